Operators can dispose of a single warning notice or of every notice, with nothing in between. Clearing a handful of reviewed notices means one request per notice, and the only shortcut also clears notices nobody has looked at.

Add a POST action at apis/HomeData/DisposeSelectedWarningNotice, open to the same roles as the other dispose actions, that takes a comma-separated `ids` query value. A malformed or missing list must dispose of nothing. If some notices fail, the rest should still be handled and the reply should say which failed. Each request gets one operation-log entry. Existing actions keep their behaviour.

The class summary lists two ways to dispose of notices: one by id, and all at once. The bulk action calls `DisposeAllWarningNotice` with nothing but an out parameter for the message, so the request has no means of narrowing it. Anyone who has reviewed three notices out of twenty must either send three separate requests or use the bulk action and accept that seventeen unreviewed warnings go with them. For safety warnings the second choice is a poor one, and the first is clumsy for a client to build.

I want a middle path that takes a list of ids. The model already disposes of one notice by id and hands back a success flag and a message, so the controller can loop over that call. A single statement covering the whole list would be quicker, but it belongs in the model, and this need doesn't justify a new query there. The lists are likely to be short because a person picks them, so one call per notice is acceptable.

I considered letting the single-notice action accept a list as well. That would give one route two input shapes and two meanings for its reply message, and its log entry would no longer say which kind of disposal took place. Making the bulk action accept an optional list is worse: a misspelled parameter name would quietly clear everything. A separate route, `DisposeSelectedWarningNotice`, avoids both problems and leaves the existing actions' code as it is. It carries the same `AdminRole` and `NoticeDisposeRole` attribute as the bulk action.

The list is parsed completely before anything is disposed of. If any entry isn't an integer, the whole request is refused with `ERROTHER` and the message `ids参数无效`. Skipping bad entries would be more lenient, but then a garbled list would be partly carried out and the operator could believe all of it was. A missing value needs no branch of its own: null is treated as an empty string, splitting that on commas yields one empty entry, and an empty entry fails to parse. A trailing comma is refused for the same reason, which is strict but easy for a client to get right.

With `ids=3,7,7,12`, today's code has no action for the request at all, and the same result takes three single requests. Under the new action the parsed list is 3, 7, 12, each is disposed of once, and if all succeed the reply is `ERRNONE` with an empty message. Dropping the repeated 7 matters because a second disposal of the same notice might be reported by the model as a failure. With `ids=3,x,12`, parsing stops at `x`, no model call is made, and notice 3 stays undisposed.

Failures inside a valid list are handled differently. The notices are independent of each other, so a failure on 7 shouldn't prevent 12 from being handled. The loop carries on, collects each failed id with the model's own message, and joins them with semicolons. One failure is enough to make the reply `ERROTHER`, so that code can accompany a partly completed request. The work isn't transactional, and the message naming the failed ids is what lets a client retry only those.

Each pass creates its own `WarningNoticeModel`. The existing actions use a fresh instance for their one call, and I haven't established whether an instance can safely be used again, so I keep to that habit. The class summary says every action creates a fresh model, which won't hold for a refused list, so I reword it in terms of model calls. "Both dispose actions" has to change too, as does the remark in the bulk action that contrasts its log name only with single disposals.

The request writes one operation-log entry under its own name, with the final outcome, including when the list is refused. One entry per notice would be more detailed, but it would make a single click look like many operations. `Request.QueryValue` probably returns the decoded string, or null when the parameter is absent; whether an encoded comma arrives decoded still has to be checked, though a plain comma should work either way.

Tests should pin down the parsing first: a normal list, repeated ids, spaces around a number, an empty value, a trailing comma and a non-numeric entry, with the last three refusing the request before any disposal. After that, a list whose middle id fails should still dispose of the ids on either side, reply `ERROTHER` with only the failed id in the message, and leave exactly one log entry marked as failed.

@@ -1,10 +1,12 @@
 /*
  * Serves general warning notices under apis/HomeData. It offers a time- and disposal-filtered
- * query, the latest 100 undisposed or disposed notices, disposing one notice by id, and disposing
- * all notices. Every action creates a fresh WarningNoticeModel, which returns a success flag and
- * an error message. Queries are wrapped by HomeDataExtralClass.QueryReply. Both dispose actions
- * write an operation-log entry with the real outcome before replying with an ApiErrorClass.
+ * query, the latest 100 undisposed or disposed notices, disposing one notice by id, disposing a
+ * selected list of ids, and disposing all notices. Every model call is made on a fresh
+ * WarningNoticeModel, which returns a success flag and an error message. Queries are wrapped by
+ * HomeDataExtralClass.QueryReply. Every dispose action writes one operation-log entry with the
+ * real outcome before replying with an ApiErrorClass.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using Dapper;
@@ -62,6 +64,31 @@
             // ERRNONE on success, ERROTHER on failure. The model's message passes through in Msg.
             return Json(new ApiErrorClass { ErrCode = ok ? ParameterErrEnum.ERRNONE : ParameterErrEnum.ERROTHER, Msg = ErrMessage });
         }
+        [Route("DisposeSelectedWarningNotice")]
+        [ApiAuthorize(roles: new string[] { "AdminRole", "NoticeDisposeRole" })]
+        [HttpPost]
+        public IHttpActionResult DisposeSelectedWarningNotice()
+        {
+            // ids is a comma-separated list in the query string. One bad entry refuses the whole
+            // request before any notice is disposed.
+            bool ok = TryParseNoticeIds(Request.QueryValue("ids"), out List<int> ids);
+            string ErrMessage = "ids参数无效";
+            if (ok)
+            {
+                // A notice that fails does not stop the rest. Msg names each failed id.
+                var failures = new List<string>();
+                foreach (int id in ids)
+                {
+                    if (!new WarningNoticeModel().DisposeWarningNotice(id, out string noticeError))
+                        failures.Add(id + ": " + noticeError);
+                }
+                ok = failures.Count == 0;
+                ErrMessage = string.Join("; ", failures);
+            }
+            // One entry covers the whole request, including a refused list.
+            OperationLog.Add("处理所选报警", "apis/HomeData/DisposeSelectedWarningNotice", "DisposeSelectedWarningNotice", ok);
+            return Json(new ApiErrorClass { ErrCode = ok ? ParameterErrEnum.ERRNONE : ParameterErrEnum.ERROTHER, Msg = ErrMessage });
+        }
         [ApiAuthorize(roles: new string[] { "AdminRole", "NoticeDisposeRole" })]
         [Route("DisposeAllWarningNotice")]
         [HttpPost]
@@ -69,9 +96,23 @@
         {
             bool ok = new WarningNoticeModel().DisposeAllWarningNotice(out string ErrMessage);
             // The bulk dispose is logged under its own action name, separately from single
-            // disposals.
+            // and selected disposals.
             OperationLog.Add("处理全部报警", "apis/HomeData/DisposeAllWarningNotice", "DisposeAllWarningNotice", ok);
             return Json(new ApiErrorClass { ErrCode = ok ? ParameterErrEnum.ERRNONE : ParameterErrEnum.ERROTHER, Msg = ErrMessage });
         }
+        // Parses a comma-separated id list, keeping the first of any repeated id. Returns false
+        // when the list is missing or any entry is not an integer.
+        private static bool TryParseNoticeIds(string text, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (string part in (text ?? "").Split(','))
+            {
+                if (!int.TryParse(part, out int id))
+                    return false;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return true;
+        }
     }
 }
